The boss tests repeat the same two-step sequence four times: spawn a boss with a console command, then look up that boss and kill it. Each time the prefab name is typed twice, in the command and in the lookup. If the two drift apart, the test silently kills some other creature. The boss tests should state each kill once, with the boss named a single time.

Each boss test sets up a kill by hand. It calls Jogo.Rodar with "spawn Eikthyr" or "spawn FrozenKing", then Matar(Quase(...), p) with the same prefab written again. Quase takes the last Character whose name starts with the prefab, drops its health to 1, and Matar hits it for 100000 blunt and advances a frame. The pair appears twice in MatarUmChefePagaOAbateMenosOTrofeuEAnunciaAVitoriaUmaVez and twice in UmChefeDeVariasFasesPagaUmaVezSoNoIntervalo. The pattern is noisy, and it carries a hidden hazard. Because the lookup matches by prefix, a mismatch between the spawned name and the looked-up name would not fail. The test would kill an older creature, or a different one, and the essence assertions would then be checked against the wrong kill.

I want one helper, Abater(prefab, atacante). It runs "spawn {prefab}" and then calls Matar(Quase(prefab), atacante), so the name appears once per kill. I considered making the boss tests a single theory, but their second-kill expectations really differ. Eikthyr pays again, going from 200 to 400, while FrozenKing stays at 1600 because it pays only at the interval. Collapsing them would blur exactly what each test pins down. A helper that returns the essence gained was another option, but it would turn the absolute saldo assertions (200, 400, 1600) into relative ones. I prefer to keep every existing check as it stands.

The helper sends the same command string as today, so the spawned creature is the same. For "Eikthyr" the command is still "spawn Eikthyr", without a star count. Matar and Quase are unchanged, so the kill happens the same way, with the same attacker p and the same frame advance. I leave the Troll and Greydwarf tests untouched. They pass a star count and, in one case, a tamed boar as attacker. Folding them in would need an extra parameter, though they repeat the prefab name the same way the boss tests do.

Take the Eikthyr test as an example. Today the first kill is "spawn Eikthyr" plus Matar(Quase("Eikthyr"), p), and the asserts expect saldo 200, Derrotado true and one more announcement. With the helper, Abater("Eikthyr", p) issues the same command and the same kill, and the asserts expect the same 200, 400 and anuncios + 1. For FrozenKing, both kills go through Abater("FrozenKing", p), and saldo stays at 1600 after the second.

Nothing outside this test class depends on these private helpers. All assertions and their comments remain as they are. The comment on the total 250 + 7 × 250 = 2000 still describes the first kill correctly.

@@ -21,6 +21,13 @@
         hit.SetAttacker(atacante);
         bicho.Damage(hit);
         Motor.Quadro();
+    }
+
+    // Faz nascer uma criatura pelo console e a mata com um golpe do atacante; o prefab aparece uma vez só.
+    private static void Abater(string prefab, Character atacante)
+    {
+        Jogo.Rodar($"spawn {prefab}");
+        Matar(Quase(prefab), atacante);
     }
 
     [Fact]
@@ -80,8 +87,7 @@
     {
         Player p = Jogo.NovoJogador();
         int anuncios = Anuncios();
-        Jogo.Rodar("spawn Eikthyr");
-        Matar(Quase("Eikthyr"), p);
+        Abater("Eikthyr", p);
 
         // Total 250, 20% no troféu: 200 no abate.
         Assert.Equal(200, Essencia.Saldo(p));
@@ -89,8 +95,7 @@
         Assert.Equal(anuncios + 1, Anuncios());
 
         // De novo: o abate paga outra vez, a vitória não é anunciada outra vez.
-        Jogo.Rodar("spawn Eikthyr");
-        Matar(Quase("Eikthyr"), p);
+        Abater("Eikthyr", p);
         Assert.Equal(400, Essencia.Saldo(p));
         Assert.Equal(anuncios + 1, Anuncios());
     }
@@ -99,13 +104,11 @@
     public void UmChefeDeVariasFasesPagaUmaVezSoNoIntervalo()
     {
         Player p = Jogo.NovoJogador();
-        Jogo.Rodar("spawn FrozenKing");
-        Matar(Quase("FrozenKing"), p);
+        Abater("FrozenKing", p);
         // Total 250 + 7 × 250 = 2000, 20% no troféu: 1600 no abate.
         Assert.Equal(1600, Essencia.Saldo(p));
 
-        Jogo.Rodar("spawn FrozenKing");
-        Matar(Quase("FrozenKing"), p);
+        Abater("FrozenKing", p);
         Assert.Equal(1600, Essencia.Saldo(p));
     }
 }
